The motorcycle skid routine is hard to follow because the same few expressions are copied throughout it. The current target point is looked up by hand in every step, and the bike's own controller is fetched again through GetComponent even though the script already holds it. The finishing branch stops the audio and clears the velocity twice, and the facing toward the target is worked out by turning the bike and then turning it back. doAi is also nested deeper than it needs to be. The routine should read plainly while the bike moves, sounds, stops and notifies exactly as it does today.

The script drives the user's motorcycle along a list of points, always aiming at the last entry and removing entries as they are reached. doAi is the per-step entry point. While startSkid is set and more than two points remain, it calls goPoint1, which lerps straight toward the last point. With two or fewer points left, it calls goPath2, which steers along a curve. Once goPath2 finishes, iscomplete is set, startSkid is cleared, and the next doAi call schedules goOnMotor once, guarded by allcomplete. The logic is small, but it is wrapped in a lot of repetition.

The expression paths[paths.Count - 1] appears in initMotorPosition, twice in goPoint1 and twice in goPath2, and it is always followed by .transform or .GetComponent. The distance check written as Vector3.Distance(usercar.transform.position, paths[paths.Count - 1].transform.position) appears in both movement methods, and only the threshold differs: 0.5 in goPoint1 and 1 in goPath2. I want one private property for the current target transform and one small method for the distance to it. Then each method states only what differs, namely its threshold and how it moves.

usercar is declared as an RMCRealisticMotorcycleController, yet every audio call goes through usercar.transform.GetComponent<RMCRealisticMotorcycleController>().playSkidAudio(...). That lookup searches the same GameObject for the same component type, so it almost certainly returns usercar itself. Calling usercar.playSkidAudio directly says the same thing without the detour. If a second controller of that type ever sat on the object, the two forms could differ. A motorcycle rig with two controllers would be broken anyway, so I take them to be the same component.

The finishing branch of goPath2 is the clearest duplication. When paths.Count is 1, it zeroes the Rigidbody velocity, calls playSkidAudio(0) and removes the last point. Then, unconditionally, it calls playSkidAudio(0) again and zeroes the velocity again. The end state is the same whichever way the branch runs: audio off, velocity zero, and the point removed only when exactly one was left. I plan to keep only the removal inside the Count == 1 test and to put "stop the bike" into a private stopMotor helper. The helper keeps the outer order, audio first and velocity second, and is called once after the test. The removal does not touch the Rigidbody and the stop does not read paths, so doing the removal first changes nothing that can be observed. The one visible difference is that playSkidAudio(0) is now called once instead of twice in the one-point case. Setting a volume or pitch to zero twice is probably idempotent.

The facing calculation in goPath2 saves the rotation into oldRota, assigns transform.forward to point at the target, reads the resulting rotation into newRota, and restores oldRota. The code comment itself admits this is a way to read the facing "without keeping it". In Unity, the forward setter assigns Quaternion.LookRotation(value), so newRota equals Quaternion.LookRotation of that same direction. Computing it directly gives the identical quaternion without touching the transform, and the save-and-restore dance goes away. The next line reads usercar.transform.forward to advance the bike. That read happens after the restore today, and after no change at all in the new code, so in both cases it is the bike's real facing from before this step. The comment that describes setting and restoring becomes false, so I replace it with one that says what newRota is.

There is one edge case worth checking for LookRotation. A zero direction makes Unity warn and return identity. The branch only runs when the distance is at least 1, so the direction vector is never zero there. The forward setter would have behaved the same way in that case anyway, so this is not a new risk.

doAi nests an if (!allcomplete) around everything. Inside that, the inner test has if (paths.Count > 2) followed by else if (paths.Count <= 2). That second condition is simply the complement of the first. I plan to return early when allcomplete is set, turn the redundant else if into else, and fold else { if (iscomplete) ... } into else if (iscomplete). Each case gives the same result. If allcomplete is true, nothing happens. If paths is non-empty and startSkid is set, the count picks goPoint1 or goPath2. Otherwise, iscomplete schedules goOnMotor after 0.1 seconds and sets allcomplete at once. The comments about goOnMotor running by name and about allcomplete silencing later calls stay attached to the same lines.

I considered collapsing goPoint1 and goPath2 into one parameterised mover, since both follow the same pattern: measure distance, move if far, finish if near. They differ in more than the threshold, though. One lerps position and never rotates, the other advances along the facing and blends rotation, and their near-branches do different things. Merging them would need flags or delegates, and that would hide more than it saves. Sharing the target and distance helpers removes the real copy-paste and keeps the two behaviours separate and readable.

In goPoint1 I also flatten the if/else into an early return false followed by the removal and return true, without the blank lines scattered through it. The lerp factor Time.deltaTime * 5 and the 0.5 threshold stay exactly as they are. Whatever the frame rate, the bike still covers the same share of the remaining distance per call as before.

initMotorPosition becomes currentTarget.GetComponent<point>(). GetComponent on a Transform searches the same GameObject as GetComponent on the GameObject, so the sender of the MotorSkid notification is the same point component. The public surface is untouched. paths, startSkid, iscomplete, allcomplete, doAi, goPoint1, goPath2, goOnMotor, changeCarCamera and initMotorPosition keep their names, signatures and return values. Elsewhere the game rule reads paths[2].transform from the SkidPath object, and the rider tests fill paths with three points and read paths[2]. Both keep working because the list and its contents are not changed by this refactor.

Here is a concrete run, starting with four points and the bike well away from the last one. Both today and after the change, goPoint1 lerps until the bike is within 0.5 of paths[3]. It removes that point, then lerps toward paths[2] and removes it as well, leaving two. goPath2 then steers toward paths[1]. When it gets within 1, Count is 2, so nothing is removed. The bike is stopped, iscomplete becomes true and startSkid false, and the next doAi schedules goOnMotor and sets allcomplete. Now take a run that starts with a single point. goPath2 steers until within 1. Today that branch zeroes velocity, silences the audio, removes the point, silences again and zeroes again. After the change it removes the point and then silences once and zeroes once. Either way the list ends empty, the bike is at rest, and the same flags are set.

A test should pin down those two paths. After a full run from four points, the list should hold two entries and iscomplete should be true. After a run from one point, the list should be empty and the Rigidbody velocity zero. A third case should check that calling doAi after allcomplete changes nothing. A check on the rotation step would also be worth having: for a known start rotation and target, one goPath2 step should produce the same rotation as the old forward-assignment trick. That is the only place where the computation itself, not just its layout, is rewritten.

@@ -27,6 +27,22 @@
 
     public bool allcomplete;
 
+    /// <summary>
+    /// 当前要去的点(列表最后一个);
+    /// </summary>
+    private Transform currentTarget
+    {
+        get { return paths[paths.Count - 1].transform; }
+    }
+
+    /// <summary>
+    /// 车辆到当前点的距离;
+    /// </summary>
+    private float distanceToTarget()
+    {
+        return Vector3.Distance(usercar.transform.position, currentTarget.position);
+    }
+
     void Start()
     {
         // CarParkGameRule.instanse must already exist when this Start runs.
@@ -46,42 +62,40 @@
     public void initMotorPosition()
     {
         // Posts MotorSkid with the last path point as the sender.
-        point lastPoint = paths[paths.Count-1].GetComponent<point>();
+        point lastPoint = currentTarget.GetComponent<point>();
         NotificationCenter.DefaultCenter.PostNotification(lastPoint, "MotorSkid");
     }
 
-/// <summary>
-/// 开启运行轨迹;
-/// </summary>
-public void doAi()
+    /// <summary>
+    /// 开启运行轨迹;
+    /// </summary>
+    public void doAi()
     {
-        if (!allcomplete) {
-            if (paths.Count > 0 && startSkid)
+        if (allcomplete) {
+            return;
+        }
+
+        if (paths.Count > 0 && startSkid)
+        {
+            //第一条路径;
+            if (paths.Count > 2)
             {
+                // For example, starting with 4 points, goPoint1 removes two of them before
+                // goPath2 takes over at 2.
+                goPoint1();
+            }
+            else
+            {
+                goPath2();
+            }
+        }
+        else if (iscomplete)
+        {
+            // goOnMotor runs by name 0.1 seconds later.
+            Invoke("goOnMotor", 0.1f);
 
-                //第一条路径;
-                if (paths.Count > 2)
-                {
-
-                    // For example, starting with 4 points, goPoint1 removes two of them before
-                    // goPath2 takes over at 2.
-                    goPoint1();
-                }
-                else if (paths.Count <= 2)
-                {
-                    goPath2();
-                }
-
-            }
-            else {
-                if (iscomplete) {
-                    // goOnMotor runs by name 0.1 seconds later.
-                    Invoke("goOnMotor", 0.1f);
-
-                    // Setting allcomplete right away makes every later doAi call do nothing.
-                    allcomplete = true;
-                }
-            }
+            // Setting allcomplete right away makes every later doAi call do nothing.
+            allcomplete = true;
         }
     }
 
@@ -99,6 +113,15 @@
     {
         CarParkGameRule.instanse.reverseCarCamera();
     }
+
+    /// <summary>
+    /// 停下摩托:关掉滑行声音并把速度清零;
+    /// </summary>
+    private void stopMotor()
+    {
+        usercar.playSkidAudio(0);
+        usercar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
     /// <summary>
     /// 02-行走轨迹;
     /// </summary>
@@ -107,26 +130,17 @@
 
         // Each call covers a fixed share of the remaining distance: at 60 fps, 5/60 is about 8%.
         // The approach slows near the point, and the 0.5 threshold ends it.
-        if (Vector3.Distance(usercar.transform.position, paths[paths.Count - 1].transform.position) >= .5f)
+        if (distanceToTarget() >= .5f)
         {
-            usercar.transform.GetComponent<RMCRealisticMotorcycleController>().playSkidAudio(1);
+            usercar.playSkidAudio(1);
             //4-1最先走的路径;
-            usercar.transform.position = Vector3.Lerp(usercar.transform.position, paths[paths.Count - 1].transform.position, Time.deltaTime * 5);
-
-
+            usercar.transform.position = Vector3.Lerp(usercar.transform.position, currentTarget.position, Time.deltaTime * 5);
             return false;
         }
-        else {
-            // Removing the reached point makes the next-to-last entry the target on the next call.
-            paths.RemoveAt(paths.Count-1);
-            
 
-
-            return true;
-        }
-
-
-
+        // Removing the reached point makes the next-to-last entry the target on the next call.
+        paths.RemoveAt(paths.Count-1);
+        return true;
     }
     /// <summary>
     /// 1 摩托的第二段路线;
@@ -134,59 +148,37 @@
     public bool goPath2()
     {
         //3-1走到目标点的距离;
-        if (Vector3.Distance(usercar.transform.position, paths[paths.Count - 1].transform.position) >= 1f)
+        if (distanceToTarget() >= 1f)
         {
-            usercar.transform.GetComponent<RMCRealisticMotorcycleController>().playSkidAudio(.5f);
+            usercar.playSkidAudio(.5f);
 
-            var oldRota = usercar.transform.rotation;
-
-            // Setting forward and then restoring the rotation reads the facing toward the target
-            // without keeping it.
-            usercar.transform.forward = (paths[paths.Count - 1].transform.position - usercar.transform.position).normalized;
-
-            var newRota = usercar.transform.rotation;
-
-            usercar.transform.rotation = oldRota;
+            // The rotation that faces the target, computed without turning the bike yet.
+            Quaternion newRota = Quaternion.LookRotation((currentTarget.position - usercar.transform.position).normalized);
 
             // The bike advances 0.1 units along its current facing while its rotation blends 10%
             // toward the target, so it follows a curve rather than a straight line.
             usercar.transform.position = usercar.transform.position + usercar.transform.forward * 0.1f;
 
             usercar.transform.rotation = Quaternion.Lerp(usercar.transform.rotation, newRota, 0.1f);
-
-
-
             return false;
         }
-        else
+
+        //量路程之后将摩托车的速度设置到0；
+        //目的没有滑动的效果;
+        if (paths.Count == 1)
         {
-            //量路程之后将摩托车的速度设置到0；
-            //目的没有滑动的效果;
-            if (paths.Count == 1)
-            {
-                // With two points left, reaching the last entry finishes the run without removing
-                // it; a point is removed here only when exactly one remains.
-                usercar.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                usercar.transform.GetComponent<RMCRealisticMotorcycleController>().playSkidAudio(0);
-                //将最后一个移除;
-                paths.RemoveAt(paths.Count - 1);
+            // With two points left, reaching the last entry finishes the run without removing
+            // it; a point is removed here only when exactly one remains.
+            //将最后一个移除;
+            paths.RemoveAt(paths.Count - 1);
+        }
+        stopMotor();
 
-
-            }
-            usercar.transform.GetComponent<RMCRealisticMotorcycleController>().playSkidAudio(0);
-
-            usercar.GetComponent<Rigidbody>().velocity = Vector3.zero;
-
-            // Clearing startSkid sends the next doAi call into its else branch, where iscomplete
-            // schedules goOnMotor.
-            iscomplete = true;
-            startSkid = false;
-
-
-            return true;
-
-
-        }
+        // Clearing startSkid sends the next doAi call into its else branch, where iscomplete
+        // schedules goOnMotor.
+        iscomplete = true;
+        startSkid = false;
+        return true;
     }
 
 }
